Pausing name assignment should not cost viewers their place in the queue. Today the time spent paused counts towards the ten-minute expiry, so after a long pause every waiting viewer is dropped on the first tick after resuming. Queue age should count only unpaused time.

Tick returns right after ResolveDuplicates when Paused is set, so ExpireQueue does not run during a pause. That much matches the promise that a paused queue does not expire. But each entry's QueuedAt is an unscaledTime stamp, and the clock keeps running while paused. On the first unpaused tick, ExpireQueue compares now - QueuedAt against QueueExpireSeconds, and that span includes the whole pause. Take an entry queued at 100 with a pause from 200 to 1500. On resume its age reads 1400, which is over 600, so it is dropped at once. It had only waited 100 seconds of unpaused time. A streamer who pauses for a break loses the whole queue the moment they resume.

I will note the unscaledTime at which Tick first sees the pause, in a field that is negative when no pause is running. On the first unpaused tick, I add the length of the pause to every queued entry's QueuedAt, then clear the mark. PendingName is a struct, so each entry is copied, changed and written back, as NoticeWaiting already does. With the same numbers, the entry's QueuedAt moves from 100 to 1400. Its age on resume is then 100, and it expires at 2000 instead of 1500. I considered skipping ExpireQueue for a while after resuming, or keeping a running total of paused time and subtracting it in ExpireQueue. Shifting the stamps keeps ExpireQueue and NoticeWaiting unchanged. It also means a viewer queued just before the pause still gets the wait notice after the normal three unpaused seconds, rather than the moment assignment resumes.

HandleChatMessage refuses messages while paused, so no entry can be queued during the pause. Every entry is therefore older than the mark, and shifting all of them is correct. The shift happens before ExpireQueue and NoticeWaiting in the same tick. BlockedUntil is left alone, because a claim block describes another channel's hold, not the local pause. If Tick stops early while paused, for example because there is no local player, the mark simply stays until a full tick resumes. If the world resets during a pause, the queue is empty, so the shift does nothing harmless.

A test should pause with an entry queued, advance the clock past the expiry limit, resume, and check that the entry is still there. The test should then confirm that it expires once 600 seconds of unpaused time have passed.

@@ -46,6 +46,11 @@
     private readonly NameRegistry _registry;
     private float _nextAssignAt;
     private float _nextIndexRebuildAt;
+    /// <summary>
+    /// When the current pause began, or negative while not paused. Used to keep paused time out of
+    /// the queue's age.
+    /// </summary>
+    private float _pausedAt = -1f;
     private readonly List<Character> _inRange = new(capacity: 128);
     private readonly List<Character> _candidates = new(capacity: 64);
     private readonly List<Character> _holders = new(capacity: 4);
@@ -329,7 +334,26 @@
         // Runs even while paused, so names placed before pausing still get their duplicate check.
         ResolveDuplicates(now);
 
-        if (Paused) return;
+        if (Paused)
+        {
+            // Noted once, so the time spent paused can be left out of the queue's age on resume.
+            if (_pausedAt < 0f) _pausedAt = now;
+            return;
+        }
+
+        if (_pausedAt >= 0f)
+        {
+            // Moves every entry forward by the pause, so a long pause does not expire the whole
+            // queue on the first tick after resuming.
+            var pausedFor = now - _pausedAt;
+            for (var i = 0; i < _queue.Count; i++)
+            {
+                var entry = _queue[i];
+                entry.QueuedAt += pausedFor;
+                _queue[i] = entry;
+            }
+            _pausedAt = -1f;
+        }
 
         ExpireQueue(now);
         NoticeWaiting(now);
